Printing a report holds the UI thread from the first page to the last, so the window is frozen and a request to cancel is handled only once every page has gone to the printer. Printing should leave the viewer responsive, and cancelling should stop it before the next page. The print call may return before the pages are out; the finished event still reports the end. A page the engine fails to deliver asynchronously should end the print with that error. Stopping, replacing or closing the report meanwhile should end the print as cancelled.

PrintWithDialog shows the dialog, sets IsPrinting and then runs a for loop over all pages without leaving the method. It creates a PrintDialog and lays out visuals, so it runs on the UI thread, and nothing else on that thread gets a turn until the loop ends. The loop does test _printCanceled before each page, but the only thing that sets that flag during a print is CancelPrinting. The viewer calls CancelPrinting, presumably in answer to a click, and a click cannot be handled while the loop owns the thread.

Take a report of five pages where the user clicks cancel while page 2 is being printed. Under the present lines the click waits in the queue, pages 3, 4 and 5 go to PrintVisual, and PrintFinishedEventArgs is built with a canceled value of false. CancelPrinting then runs, sets a flag nobody reads any more, and the next print resets it. The cancel path only works if something inside the loop, such as a progress handler, calls it or happens to pump messages.

There is a second weakness in the same loop. GetPage takes an AsyncReportProcessorAction, which has room for a Result and an AsyncError, yet the print passes only a Result. If an engine answers later, the loop runs on and announces the end before the pages have arrived. If it reports a failure through the callback, for page 3 of 5 say, nothing here picks it up: progress goes on to 4 and 5 and the finished event carries a null error.

So I want printing to be a chain of short steps. One step reports progress and asks for one page; when that page arrives it is rendered and printed, and only then is the following page queued on the dispatcher. The UI thread is free between steps, and the order of pages is kept even if an engine answers asynchronously, because page 3 is never requested before page 2 has been printed.

The priority of those steps matters. The existing OnUiThread helper calls BeginInvoke without a priority, which means Normal, and Normal ranks above Input. A chain of Normal items would keep overtaking the mouse click, so the freeze would survive in a new form. I queue the print steps at DispatcherPriority.Background, which ranks below Input and Render, so clicks and repainting come first. That needs the System.Windows.Threading namespace.

Moving the loop to a worker thread is the other obvious route, since processing already runs on a Task. I reject it because RenderForPrinting yields a visual that is measured, arranged and handed to the dialog, and WPF visuals belong to the thread that made them. Pumping messages inside the loop is also possible, but it lets arbitrary code run in the middle of the method and still does not wait for an asynchronous page.

Once the thread is free, the state of a print can no longer live in local variables and a boolean. I keep one small object per print holding the dialog, the engine and the page count as they were at the start, and _printJob points at the one that is running. IsPrinting becomes a question of whether that field is set, which gives the toolbar the same answer it reads today. Every step compares its own job with the field and does nothing if they differ, so a late page from a cancelled print is dropped even when a new print has begun.

Cancelling can then end the print immediately instead of raising a flag for a later step. This also covers an engine that never answers for the page it was asked for: waiting for the next step would leave the viewer in the printing state for good. In the five page example, the click is handled after page 2 has been sent, the job is cleared, the queued request for page 3 finds it is no longer current, and the finished event says canceled is true.

A responsive viewer also means the report can change in mid-print, which the blocking loop ruled out. New settings, a new render, repaginating and closing the preview all have to end the print, and StopProcessing, which already clears the processed flag and the page count, is the shared place for it. I end the print last there, after those are cleared, so that the viewer falls back to the empty state and the toolbar buttons are not enabled again for a report that is gone.

I do not want application handlers to run in the middle of that stop. A handler for the finished event might well start a render, and the code that called StopProcessing would then carry on over the top of it. So the state is left at once, but NotifyPrintFinished and the non-fatal error report go through OnUiThread. The order between the two is what it is today: the event first, then CheckIfErrorOccurred with stopProcessing false.

Errors reach the end by three ways: GetPage throws, rendering or printing a page throws, or the engine calls AsyncError. All three call the same finishing method, which ignores a job that is no longer current, so a page that both fails and throws ends the print only once. For the failing page 3 of 5, pages 4 and 5 are now not attempted and the finished event carries the error.

Two smaller points follow. The print dialog is modal but messages still flow while it is open, so the report may be stopped before the user accepts; I check CanNavigate and IsPrinting again afterwards rather than start on a report that has gone. And ErrorClosed chooses between the loaded and empty states only, so closing an error view during a print would now hide the printing state; the choice becomes a shared helper that knows about printing too.

What a caller notices is that PrintWithDialog returns once the first page is queued. Code that treats the return as the end of printing must listen to the finished event instead. Each page is still its own print job named "Report page " plus its number, and progress is still reported with the page number and the total. DisableToolbar is called at the start as before; it probably leaves the cancel control usable, but that still has to be checked, because the control now actually matters.

Tests should use an engine whose answers they can hold back. They should pin down that page 2 is not requested before page 1 has been printed, that cancelling with a page outstanding raises the finished event once with canceled true and that the late page is not printed, that an AsyncError ends the print with that error and leaves the report navigable, and that a changed definition in mid-print ends it as cancelled. One more should queue an Input-priority action during a print and see it run before the next page is requested.

@@ -4,8 +4,9 @@
  * source or the data sources drops the engine and asks for an auto-render. While a settings batch
  * is open, that waits until the batch closes. Processing runs on a Task and takes a generation
  * number. StopProcessing bumps that number, so a late result or error from an older run is
- * dropped. Worker results and exports go through the viewer's Dispatcher; printing runs
- * synchronously.
+ * dropped. Worker results and exports go through the viewer's Dispatcher. Printing goes page by
+ * page through the Dispatcher at background priority, so the viewer stays responsive and a print
+ * can be canceled between two pages; stopping the report ends a running print as well.
  */
 namespace Infragistics.Controls.Reports
 {
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Infragistics.Reports;
     using Infragistics.Reports.Client;
     using Infragistics.Reports.Engine;
@@ -50,7 +52,11 @@
         /// is set.
         /// </summary>
         private bool _settingsChanged;
-        private bool _printCanceled;
+        /// <summary>
+        /// The running print, or null. A queued step or a delivered page is used only if it belongs
+        /// to this job, so whatever arrives after the end of a print is dropped.
+        /// </summary>
+        private PrintJob _printJob;
         private bool _isProcessed;
         private bool _processing;
         /// <summary>
@@ -139,7 +145,10 @@
 
         public bool IsExporting { get; private set; }
 
-        public bool IsPrinting { get; private set; }
+        public bool IsPrinting
+        {
+            get { return this._printJob != null; }
+        }
 
         public int TotalPages { get; private set; }
 
@@ -309,61 +318,33 @@
 
         /// <summary>
         /// Returns quietly when nothing can be printed, a print is already running or the dialog is
-        /// not accepted. Each page goes to PrintVisual as its own job named after its page number,
-        /// and CancelPrinting stops the loop before the next page.
+        /// not accepted. Otherwise the print is started and the method returns: the pages follow one
+        /// by one from the dispatcher, and NotifyPrintFinished tells when the print has ended. Each
+        /// page goes to PrintVisual as its own job named after its page number.
         /// </summary>
         public void PrintWithDialog()
         {
             if (!this.CanNavigate() || this.IsPrinting) return;
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() != true) return;
-            this.IsPrinting = true;
-            this._printCanceled = false;
+            // Messages are still handled while the dialog is open, so the report may have been
+            // stopped, or another print started, before it was accepted.
+            if (!this.CanNavigate() || this.IsPrinting) return;
+            var job = new PrintJob(dialog, this._processor, this.TotalPages);
+            this._printJob = job;
             this._viewer.DisableToolbar();
             this._viewer.SetVisualState(XamReportViewer.VisualPrintingState);
             this._viewer.NotifyPrintStarted(EventArgs.Empty);
-            Exception error = null;
-            try
-            {
-                for (int pageNumber = 1; pageNumber <= this.TotalPages && !this._printCanceled; pageNumber++)
-                {
-                    this._viewer.ReportPrintProgress(pageNumber, this.TotalPages);
-                    this._processor.GetPage(pageNumber, new AsyncReportProcessorAction<Page>
-                    {
-                        Result = page =>
-                        {
-                            using (var rendered = this._viewer.RenderForPrinting(page, this._processor.ReportDefinition))
-                            {
-                                var visual = rendered.Representation;
-                                // Measured and arranged at the page's pixel size so the visual has
-                                // a layout to print.
-                                visual.Measure(new System.Windows.Size(page.WidthInPx, page.HeightInPx));
-                                visual.Arrange(new System.Windows.Rect(0, 0, page.WidthInPx, page.HeightInPx));
-                                dialog.PrintVisual(visual, "Report page " + pageNumber);
-                            }
-                        },
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
-
-            this.IsPrinting = false;
-            this._viewer.SetVisualState(XamReportViewer.VisualLoadedState);
-            this._viewer.EnableToolBarNavigationButtons();
-            this._viewer.EnableToolBarExportButtons();
-            this._viewer.EnableToolBarZoomButtons();
-            this._viewer.NotifyPrintFinished(new PrintFinishedEventArgs(this._printCanceled, error));
-            // Print errors are non-fatal: processing is not stopped and the report stays
-            // navigable.
-            this.CheckIfErrorOccurred(error, false);
-        }
-
+            this.QueuePrintPage(job, 1);
+        }
+
+        /// <summary>
+        /// Ends the running print at once; does nothing when there is none. A page already given to
+        /// PrintVisual is still printed, a page still awaited from the engine is not.
+        /// </summary>
         public void CancelPrinting()
         {
-            this._printCanceled = true;
+            this.FinishPrinting(this._printJob, true, null);
         }
 
         public void ClosePreview()
@@ -373,12 +354,11 @@
         }
 
         /// <summary>
-        /// After an error view closes, shows the loaded state if the report is still navigable and
-        /// the empty state otherwise.
+        /// After an error view closes, goes back to the state the viewer is in without it.
         /// </summary>
         public void ErrorClosed(object sender, EventArgs e)
         {
-            this._viewer.SetVisualState(this.CanNavigate() ? XamReportViewer.VisualLoadedState : XamReportViewer.VisualEmptyState);
+            this.ShowSettledState();
         }
 
         public bool CheckIfErrorOccurred(Exception ex)
@@ -543,6 +523,108 @@
         }
 
         /// <summary>
+        /// Shows the printing state while a print is running, else the loaded state if the report is
+        /// navigable and the empty state otherwise.
+        /// </summary>
+        private void ShowSettledState()
+        {
+            if (this.IsPrinting)
+            {
+                this._viewer.SetVisualState(XamReportViewer.VisualPrintingState);
+                return;
+            }
+
+            this._viewer.SetVisualState(this.CanNavigate() ? XamReportViewer.VisualLoadedState : XamReportViewer.VisualEmptyState);
+        }
+
+        /// <summary>
+        /// One step of a print: reports the progress and asks the engine for the page. The next page
+        /// is requested only after this one has been printed, so the pages stay in order even when
+        /// the engine delivers them later.
+        /// </summary>
+        private void RequestPrintPage(PrintJob job, int pageNumber)
+        {
+            if (job != this._printJob) return;
+            try
+            {
+                this._viewer.ReportPrintProgress(pageNumber, job.TotalPages);
+                // The print may have been canceled while the progress was reported.
+                if (job != this._printJob) return;
+                job.Processor.GetPage(pageNumber, new AsyncReportProcessorAction<Page>
+                {
+                    Result = page => this.PrintPage(job, pageNumber, page),
+                    AsyncError = error => this.FinishPrinting(job, false, error),
+                });
+            }
+            catch (Exception e)
+            {
+                this.FinishPrinting(job, false, e);
+            }
+        }
+
+        /// <summary>
+        /// Prints a delivered page, then queues the next one or finishes after the last. A page that
+        /// arrives after its print has ended is dropped.
+        /// </summary>
+        private void PrintPage(PrintJob job, int pageNumber, Page page)
+        {
+            if (job != this._printJob) return;
+            try
+            {
+                using (var rendered = this._viewer.RenderForPrinting(page, job.Processor.ReportDefinition))
+                {
+                    var visual = rendered.Representation;
+                    // Measured and arranged at the page's pixel size so the visual has a layout to
+                    // print.
+                    visual.Measure(new System.Windows.Size(page.WidthInPx, page.HeightInPx));
+                    visual.Arrange(new System.Windows.Rect(0, 0, page.WidthInPx, page.HeightInPx));
+                    job.Dialog.PrintVisual(visual, "Report page " + pageNumber);
+                }
+            }
+            catch (Exception e)
+            {
+                this.FinishPrinting(job, false, e);
+                return;
+            }
+
+            if (pageNumber < job.TotalPages)
+            {
+                this.QueuePrintPage(job, pageNumber + 1);
+            }
+            else
+            {
+                this.FinishPrinting(job, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the print if it is still the running one. The printing state is left at once; the
+        /// toolbar is enabled again only if there is still a report to work on.
+        /// </summary>
+        private void FinishPrinting(PrintJob job, bool canceled, Exception error)
+        {
+            if (job == null || job != this._printJob) return;
+            this._printJob = null;
+            this.ShowSettledState();
+            if (this.CanNavigate())
+            {
+                this._viewer.EnableToolBarNavigationButtons();
+                this._viewer.EnableToolBarExportButtons();
+                this._viewer.EnableToolBarZoomButtons();
+            }
+
+            // Queued, because a print can be ended from within StopProcessing and a handler must not
+            // start a new render in the middle of that.
+            this.OnUiThread(() =>
+            {
+                this._viewer.NotifyPrintFinished(new PrintFinishedEventArgs(canceled, error));
+                // Print errors are non-fatal: processing is not stopped and the report stays
+                // navigable.
+                this.CheckIfErrorOccurred(error, false);
+            });
+        }
+
+        /// <summary>
         /// Page errors are non-fatal and leave the report navigable.
         /// </summary>
         private void ShowPage(int pageNumber)
@@ -559,7 +641,8 @@
         }
 
         /// <summary>
-        /// Stops a processing under way: its result is dropped and the engine is told to stop.
+        /// Stops a processing under way: its result is dropped and the engine is told to stop. A
+        /// running print of the report is ended as canceled.
         /// </summary>
         private void StopProcessing()
         {
@@ -582,6 +665,9 @@
             this._processing = false;
             this._isProcessed = false;
             this.TotalPages = 0;
+
+            // Last, so that the end of the print already sees that there is no report to go back to.
+            this.CancelPrinting();
         }
 
         /// <summary>
@@ -592,5 +678,35 @@
         {
             this._viewer.Dispatcher.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Queues the next step of a print below input and rendering, so that a click on cancel and
+        /// the repainting of the viewer come before the next page.
+        /// </summary>
+        private void QueuePrintPage(PrintJob job, int pageNumber)
+        {
+            Action step = () => this.RequestPrintPage(job, pageNumber);
+            this._viewer.Dispatcher.BeginInvoke(DispatcherPriority.Background, step);
+        }
+
+        /// <summary>
+        /// What one print works with from its first page to its last: the accepted dialog, and the
+        /// engine and page count as they were when the print started.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public PrintJob(PrintDialog dialog, IReportProcessor processor, int totalPages)
+            {
+                this.Dialog = dialog;
+                this.Processor = processor;
+                this.TotalPages = totalPages;
+            }
+
+            public PrintDialog Dialog { get; private set; }
+
+            public IReportProcessor Processor { get; private set; }
+
+            public int TotalPages { get; private set; }
+        }
     }
 }
